When the options page opens with the update dialog already switched on, the update engine check box is still clickable, although ticking the dialog box by hand greys it out. The page should open in the same state a click produces, so users cannot change an option that is meant to be locked.

The rule that the engine check box is locked while the update dialog is on exists in only one place, UpdateDialogClicked, which sets CheckUpdateEngine.IsEnabled from the box that was clicked. The load code assigns IsChecked on both boxes from the registry values and never touches IsEnabled. In WPF, assigning IsChecked from code does not raise Click, so if the handler is attached to Click, as its name suggests, nothing applies the rule until the user clicks the dialog box. The markup attachment is worth checking.

Take a stored dialog value of 1 and an engine value of 0. Today the page opens with the dialog box ticked and the engine box unticked, but nothing in the load disables the engine box, so it keeps whatever enabled state it started with, probably enabled. Afterwards it is disabled from the start. With a dialog value of 0, or no value at all, Convert.ToBoolean gives false and the engine box is enabled. The first case is not exotic: the main form itself writes the dialog flag as true and the engine flag as false.

I prefer one small method that derives the enabled state from CheckUpdateDialog, used by both the load and the click handler. Calling the handler from the load would also write the flag back to the registry, which a read has no business doing, and copying the negated expression would leave two versions of the rule to drift apart. In the handler the sender is the dialog check box, so reading the named control gives the same result as reading box.

On load I apply the rule right after the dialog flag is set, before the engine flag is converted, so an engine value that fails to convert cannot leave the lock unapplied. The engine's own checked state is still loaded and shown while the box is disabled. A test should open the page with the dialog value at 1, at 0 and absent, expect the engine box disabled, enabled and enabled, and then confirm that clicking the dialog box still toggles it and stores the flag.

@@ -150,6 +150,9 @@
             // Convert.ToBoolean on an object gives false for null. For an integer such as a DWord
             // value, 0 gives false and any other number gives true.
             CheckUpdateDialog.IsChecked = System.Convert.ToBoolean(dialog);
+            // Assigning IsChecked in code does not raise Click, so the engine check box has to be
+            // enabled or disabled here to match the stored dialog flag.
+            UpdateEngineAvailability();
             CheckUpdateEngine.IsChecked = System.Convert.ToBoolean(engine);
         }
 
@@ -200,12 +203,18 @@
         }
 
         // ---------------------------------------------------------------------------
+        private void UpdateEngineAvailability() {
+            // The engine check box can be changed only while the update dialog is switched off. Its
+            // own checked state is left alone.
+            CheckUpdateEngine.IsEnabled = !CheckUpdateDialog.IsChecked.Value;
+        }
+
+        // ---------------------------------------------------------------------------
         private void UpdateDialogClicked(object sender, RoutedEventArgs e) {
-            // The sender is the update-dialog check box itself. When it is checked, the engine
-            // check box is disabled. The checked state is then stored as a DWord under the general
-            // key.
+            // The sender is the update-dialog check box itself. The engine check box follows its
+            // new state, which is then stored as a DWord under the general key.
             System.Windows.Controls.CheckBox box = sender as System.Windows.Controls.CheckBox;
-            CheckUpdateEngine.IsEnabled = !box.IsChecked.Value;
+            UpdateEngineAvailability();
             Utilities.WriteRegistryEntry(Settings.Default._Reg_Bridetra_HKCR_Key_General, Settings.Default._Reg_Bridetra_HKCR_UpdateDialog, box.IsChecked, RegistryValueKind.DWord);
         }
 
